Hold back new small-chunk prefetch while the server is suspended. At present the suspend handler reports ready at once and takes no other action, so a prefetch request arriving during the suspend still goes straight to the work coordinator. Speculative work should not start in a pause the server asked for. Requests made in that window should not be lost either: they should be taken up again when the server resumes, in the order they were first made, each chunk once, with a sensible limit on how many are remembered. Prefetch on a running server stays as it is.

The suspend handler, OnServerSuspend, does nothing except return EnumSuspendState.Ready, and OnServerResume holds only a comment saying that nothing special is needed. So the class is told about both moments and keeps no record of either. Nothing else in the generation path can learn from it that the server is in a pause, even though the two subscriptions are already there for that purpose.

The place where this matters is TryQueuePrefetch. It reads the coordinator if one has started, checks the bounds, asks the viability gate for a target and calls TryPushIfReadyUnderCap. None of those steps looks at the suspend state. A request that arrives between the Ready answer and the resume is therefore treated like any other, and new speculative work can enter the queue right after we have told the server that we are ready to be suspended.

Prefetch is the right kind of work to hold back, because its own summary calls it opportunistic and its method returns void. No caller waits for a result, so a delay is harmless. The ensure methods are different: WatershedsGenTerra, for one, calls EnsureSmallChunkToCeiling and uses the chunk it gets back. Blocking or refusing there could stall a thread that the server is itself waiting for, so I leave direct requests alone.

The simplest answer would be to return early from TryQueuePrefetch while suspended. That loses the requests, though, and I cannot assume that whoever made them will ask again; the caller probably fires once as it passes a chunk. The other option is to answer something other than Ready until the queue is empty. That would make the server wait for speculative work, which is backwards. Remembering the coordinates and retrying them on resume avoids both faults.

I store only the coordinates, not the computed target. The gate's answer probably depends on how far the surrounding chunks have come, and that can change during the pause as work already queued finishes. Computing ComputeSmallPrefetchTarget at the time of the retry gives a current value. It also means the retry can go through TryQueuePrefetch itself, so the coordinator check, the bounds check and the coordinator's own cap apply again without being repeated anywhere.

The hold comes after the coordinator and bounds checks and before the gate is asked. With no coordinator started, a request is still ignored, exactly as now, and an out-of-world chunk never takes up a slot. It also keeps the promise in the existing comment that prefetching never causes the coordinator to be constructed, because the retry reads WorkCoordinatorIfStarted just as the first attempt does.

Take a suspended server with a started coordinator and three in-bounds requests: (10, 10), (11, 10), then (10, 10) again. Under the present lines each one computes a target and calls TryPushIfReadyUnderCap immediately, three calls during the pause. Under the new lines there are none during the pause. The queue holds (10, 10) and (11, 10), and on resume there are two calls in that order. The repeat keeps its first place instead of adding an entry.

The memory needs a limit, since a pause has no length that this class knows. I choose 256 chunks and give up the oldest when a further one comes in, because the most recent requests are the best guess at what is wanted next. With 300 different in-bounds chunks, X from 0 to 299 at one Z, the present lines make 300 push attempts at once. The new lines keep X 44 to 299 and retry those 256 on resume. Losing a prefetch only means that the chunk is generated when it is really asked for.

A queue alone would need a scan to find repeats, and a hash set alone promises no enumeration order, so I keep the two side by side. They have to change together: when the oldest entry leaves the queue, it leaves the set as well. If it stayed in the set, a later request for that chunk would look like a repeat and be silently swallowed although nothing was held for it.

Requests probably come from worker threads while the suspend and resume events come from the server, so the flag and both collections sit behind one lock. The release flips the flag, copies the queue and empties it under that lock, and only then calls TryQueuePrefetch. Calling the gate or the coordinator with the lock held could create a lock order against whatever they take internally. As it stands, this lock is always the innermost one and is held only briefly.

That arrangement also covers a second suspend arriving while the release loop is still running. Each retry passes through the same check, so the remaining coordinates are simply held again for the next resume. A request that passed the check just before the suspend flag was set may still reach the coordinator. I accept that: it was made while the server was running, and closing that gap would mean holding the lock across the push.

Setting the flag before returning Ready means that by the time the server has our answer, later requests are already being held. Calling the handler several times for one suspend does no harm, since it only sets the same flag again. Whether the server always raises the resume event after an abandoned suspend still has to be checked. If it did not, prefetch would stay on hold until the next resume, with at most 256 coordinates kept, and direct generation would go on regardless.

WatershedsMod calls Dispose on this class, and that may happen during a pause. The held coordinates are of no use once the coordinator is gone, so I empty both collections right after it is stopped and its reference cleared. Doing it at that point rather than earlier matters, because a worker still running during the stop could otherwise add an entry afterwards. Dispose does not hold the lock while stopping the coordinator, so a worker in the middle of a request can finish.

A test should pin four things. During a suspend no push reaches the coordinator, and after resume each held chunk is pushed once, in first-request order. With 300 distinct requests the first 44 are given up and the other 256 survive. A chunk that was given up can be requested again in the same pause and is held again. With no suspend, a prefetch still computes its target and pushes at once, and the suspend handler still answers Ready on every call.

@@ -6,8 +6,10 @@
  * coordinator drives the chunk. Read-only lookups go straight to chunk storage and report Found,
  * NotYetCreated or OutOfBounds without generating anything. The chunk storage, cross-chunk
  * spreading store and stream handoff are created in the constructor and torn down in Dispose, with
- * the coordinator stopped first.
+ * the coordinator stopped first. Small-chunk prefetch requests that arrive while the server is
+ * suspended are held here and retried when it resumes.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
@@ -77,6 +79,33 @@
   private readonly object workCoordinatorLock = new object();
 
   /// <summary>
+  /// Most prefetch requests remembered during a suspend. When one more comes in, the oldest is
+  /// given up; that chunk is then generated only once it is really asked for.
+  /// </summary>
+  private const int MAX_HELD_PREFETCHES = 256;
+
+  /// <summary>
+  /// Guards the suspend flag and the held prefetch requests. Never held while calling the
+  /// viability gate or the coordinator.
+  /// </summary>
+  private readonly object heldPrefetchLock = new object();
+
+  /// <summary>
+  /// True from the server's suspend event until its resume event.
+  /// </summary>
+  private bool serverSuspended = false;
+
+  /// <summary>
+  /// Small chunk coordinates whose prefetch waits for the server to resume, oldest first.
+  /// </summary>
+  private readonly Queue<(int X, int Z)> heldPrefetches = new Queue<(int X, int Z)>();
+
+  /// <summary>
+  /// Same entries as <see cref="heldPrefetches"/>, used to recognise repeated requests.
+  /// </summary>
+  private readonly HashSet<(int X, int Z)> heldPrefetchLookup = new HashSet<(int X, int Z)>();
+
+  /// <summary>
   /// Create a WatershedGeneration that wires against the supplied db. The
   /// lazy <see cref="WorkCoordinator"/> sees the same chunk storage when it is built.
   /// </summary>
@@ -296,7 +325,8 @@
   /// <summary>
   /// Opportunistically queue a small chunk for prefetch up to the prefetch
   /// target computed by the viability gate. Does nothing if the coordinator
-  /// has not been started yet or the chunk is outside the world.
+  /// has not been started yet or the chunk is outside the world. While the
+  /// server is suspended the request is held and retried on resume.
   /// </summary>
   public void TryQueuePrefetch(int chunkX, int chunkZ)
   {
@@ -305,10 +335,57 @@
     WorkCoordinator coordinator = WorkCoordinatorIfStarted;
     if (coordinator == null) return;
     if (!IsChunkInWorldBounds(chunkX, chunkZ, ChunkScale.Small)) return;
+    // Held before the gate is asked, so that a retried request gets a target computed on resume.
+    if (HoldPrefetchIfSuspended(chunkX, chunkZ)) return;
     // The target comes from the gate's prefetch computation, not from ComputeSmallCeiling; whether
     // anything is actually queued is decided by TryPushIfReadyUnderCap.
     int loop = ViabilityGate.ComputeSmallPrefetchTarget(chunkX, chunkZ);
     coordinator.TryPushIfReadyUnderCap(chunkX, chunkZ, loop);
+  }
+
+  /// <summary>
+  /// Remember a prefetch request if the server is suspended. Returns false,
+  /// remembering nothing, while the server is running.
+  /// </summary>
+  private bool HoldPrefetchIfSuspended(int chunkX, int chunkZ)
+  {
+    lock (heldPrefetchLock)
+    {
+      if (!serverSuspended) return false;
+
+      // A repeated request keeps the place of the first one.
+      if (!heldPrefetchLookup.Add((chunkX, chunkZ))) return true;
+
+      heldPrefetches.Enqueue((chunkX, chunkZ));
+      if (heldPrefetches.Count > MAX_HELD_PREFETCHES)
+      {
+        // The given-up entry leaves the lookup too, so the same chunk can be held again later.
+        heldPrefetchLookup.Remove(heldPrefetches.Dequeue());
+      }
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// End the suspend and retry the held prefetch requests, oldest first.
+  /// </summary>
+  private void ReleaseHeldPrefetches()
+  {
+    (int X, int Z)[] released;
+    lock (heldPrefetchLock)
+    {
+      serverSuspended = false;
+      released = heldPrefetches.ToArray();
+      heldPrefetches.Clear();
+      heldPrefetchLookup.Clear();
+    }
+
+    // Retried outside the lock. If the server suspends again meanwhile, the remaining requests are
+    // held once more.
+    foreach ((int chunkX, int chunkZ) in released)
+    {
+      TryQueuePrefetch(chunkX, chunkZ);
+    }
   }
 
   // ==========================================================================
@@ -402,19 +479,25 @@
   // ==========================================================================
 
   /// <summary>
-  /// Handle server suspend event.
+  /// Handle server suspend event. From here on new prefetch requests are held;
+  /// direct generation requests are still served.
   /// </summary>
   private EnumSuspendState OnServerSuspend()
   {
+    // Setting the flag again is harmless if the event is raised more than once per suspend.
+    lock (heldPrefetchLock)
+    {
+      serverSuspended = true;
+    }
     return EnumSuspendState.Ready;
   }
 
   /// <summary>
-  /// Handle server resume event.
+  /// Handle server resume event. Retries the prefetch requests held meanwhile.
   /// </summary>
   private void OnServerResume()
   {
-    // Nothing special needed on resume
+    ReleaseHeldPrefetches();
   }
 
   /// <summary>
@@ -433,6 +516,13 @@
     // stream-handoff stores.
     WorkCoordinatorIfStarted?.Dispose();
     WorkCoordinatorIfStarted = null;
+
+    // Held prefetch requests have no coordinator left to go to.
+    lock (heldPrefetchLock)
+    {
+      heldPrefetches.Clear();
+      heldPrefetchLookup.Clear();
+    }
 
     CrossChunkWaterSpreading?.Clear();
     CrossChunkWaterSpreading = null;
